The distance helpers break down at some valid coordinates. geoDistance returns NaN for one place written in two ways, such as longitudes 180 and -180 or a pole given with two different longitudes, and rounding can do the same for exactly opposite points. get1SecDistance at latitude 90 reports a north-south second of roughly 20,000 km and NaN for the east-west one. Coincident places should give 0, opposite points a finite distance, and one second of latitude should stay about 31 m up to the pole. Distances between ordinary points must not change.

geoDistance has one guard against coincident points: both the latitude difference and the raw longitude difference must be below 0.00001°. That compares how the coordinates are written, not where they lie. Two spellings of one place can differ by 360° in longitude, or by any amount at a pole, and then the guard lets them through. The central angle comes out as 0, and the last part of the flattening correction divides by the squared sine of half that angle. The numerator is 0 as well, so the result is NaN.

Take geoDistance(0, 180, 0, -180). The raw longitude difference is 360, so the guard does not fire. The cosine expression evaluates to 1, Acos gives 0, and the correction becomes 0 divided by 0. With the difference folded into the range -180° to 180° it is 0, and the existing threshold returns 0 straight away. Math.IEEERemainder does the folding and leaves a difference already inside that range untouched, so the threshold means the same as before for ordinary pairs.

Folding does not help with geoDistance(90, 0, 90, 90), where the longitudes really are 90° apart but the place is the same. There the cosine of the central angle is what reveals coincidence, so I give it a name and return 0 when it is 1 or more. The "or more" matters: the cosine is a sum of rounded products and can land a hair above 1, where Acos itself gives NaN. The threshold check still has to come first, because rounding can also leave the cosine just below 1 for a single place, which yields roughly ten centimetres instead of 0.

The opposite end has the same rounding risk below -1. Clamping the cosine alone is not enough: with an angle of π, the first part of the correction divides by the squared cosine of π/2, which in floating point is a minute non-zero number. If the two sines do not cancel exactly, that quotient can become enormous, and a wild number is worse than NaN. So for a cosine of -1 or less I set the angle to π and leave that part out. For exactly opposite points its numerator is 0 anyway. Pairs that are almost opposite but whose cosine stays above -1 go through the formula as they do now, with whatever accuracy it has there.

get1SecDistance has a separate fault at the north pole. It always steps north, so latitude 90 becomes about 90.00028. The tangent changes sign past 90°, the reduced latitude flips to the southern hemisphere, and the measured distance is nearly pole to pole, some 20,000 km. The same happens for any start less than one second below the pole. Stepping south when the northward step would pass 90 measures a real arc-second of about 31 m. At latitude -90 the northward step is already valid and stays.

The east-west value at a pole becomes 0 through the new check in geoDistance, which is the true length there. A caller that divides by it would now get an infinity or a NaN of its own making, so whether any caller does so near a pole still has to be checked.

I considered replacing the law of cosines with a haversine form, which behaves better for small angles. It would shift the last digits of every short distance, and ordinary results have to stay put. Splitting the correction into two named terms keeps the same operations in the same order, so those values are preserved. NaN inputs also still give NaN, since none of the new comparisons is true for them.

A test should pin the ±180 pair and the two-longitude pole at 0, and an opposite pair such as (35, 0) and (-35, 180) at a finite value near 20,000 km. For get1SecDistance, latitude 90 should give about 31 m and 0, and latitude 89.9999 should also give about 31 m north-south. One ordinary pair compared with its present value guards against drift.

@@ -456,13 +456,16 @@
         /// <param name="lng1">経度1</param>
         /// <param name="lat2">緯度2</param>
         /// <param name="lng2">経度2</param>
-        /// <returns>距離（メートル）</returns>
+        /// <returns>距離（メートル）。経度±180°や極点のように表記だけが異なる同一地点は0</returns>
         public static double geoDistance(double lat1, double lng1, double lat2, double lng2)
         {
+            // The longitude difference is folded into -180° to 180°, so 180° and -180° count as the
+            // same meridian; a difference already inside that range is unchanged.
+            double lngDiff = Math.IEEERemainder(lng1 - lng2, 360.0);
+
             // Points closer than 0.00001° in both latitude and longitude (about 1.1 m of latitude)
-            // return 0; identical points would otherwise give a central angle of 0 and the last
-            // term would divide 0 by 0, giving NaN.
-            if (Math.Abs(lat1 - lat2) < 0.00001 && Math.Abs(lng1 - lng2) < 0.00001)
+            // return 0.
+            if (Math.Abs(lat1 - lat2) < 0.00001 && Math.Abs(lngDiff) < 0.00001)
             {
                 return 0;
             }
@@ -483,13 +486,29 @@
             // sphere of radius a.
             double p1 = Math.Atan(b / a * Math.Tan(lat1));
             double p2 = Math.Atan(b / a * Math.Tan(lat2));
-            // The variable centralAngle holds the central angle between the points on that
-            // sphere, from the spherical law of cosines.
-            var centralAngle = Math.Acos(Math.Sin(p1) * Math.Sin(p2) + Math.Cos(p1) * Math.Cos(p2) * Math.Cos(lng1 - lng2));
+            // Cosine of the central angle between the points on that sphere, from the spherical law
+            // of cosines. Rounding can carry it just outside -1 to 1, where Acos gives NaN.
+            double cosCentralAngle = Math.Sin(p1) * Math.Sin(p2) + Math.Cos(p1) * Math.Cos(p2) * Math.Cos(lng1 - lng2);
+            if (cosCentralAngle >= 1.0)
+            {
+                // The same place, such as a pole given with two longitudes; differenceTerm below
+                // would divide 0 by 0.
+                return 0;
+            }
+
+            // Opposite points have a central angle of π.
+            bool isAntipodal = cosCentralAngle <= -1.0;
+            var centralAngle = isAntipodal ? Math.PI : Math.Acos(cosCentralAngle);
+
             // The variable flatteningCorrection holds a flattening correction: f/8 times a
             // difference of two terms built from the central angle and the sum and difference of
-            // sin p1 and sin p2.
-            var flatteningCorrection = f / 8 * ((Math.Sin(centralAngle) - centralAngle) * Math.Pow(Math.Sin(p1) + Math.Sin(p2), 2) / Math.Pow(Math.Cos(centralAngle / 2), 2) - (Math.Sin(centralAngle) + centralAngle) * Math.Pow(Math.Sin(p1) - Math.Sin(p2), 2) / Math.Pow(Math.Sin(centralAngle / 2), 2));
+            // sin p1 and sin p2. For opposite points the sum is 0 apart from rounding and so is the
+            // divisor, so sumTerm is left out there.
+            double sumTerm = isAntipodal
+                ? 0
+                : (Math.Sin(centralAngle) - centralAngle) * Math.Pow(Math.Sin(p1) + Math.Sin(p2), 2) / Math.Pow(Math.Cos(centralAngle / 2), 2);
+            double differenceTerm = (Math.Sin(centralAngle) + centralAngle) * Math.Pow(Math.Sin(p1) - Math.Sin(p2), 2) / Math.Pow(Math.Sin(centralAngle / 2), 2);
+            var flatteningCorrection = f / 8 * (sumTerm - differenceTerm);
             // Distance in metres is a times (central angle + correction); a central angle of 0.001
             // rad gives about 6378 m before correction.
             return a * (centralAngle + flatteningCorrection);
@@ -504,16 +523,23 @@
         public static (double latDistance, double lonDistance) get1SecDistance(double lat1, double lng1)
         {
             // 1/3600 degree is one arc-second, about 0.000278°, well above the 0.00001° cut-off in
-            // geoDistance, so neither call returns the early zero.
+            // geoDistance, so neither call is cut off there.
             double lat2 = lat1 + (1.0 / 3600.0); // 1秒増加
+            if (lat2 > 90.0)
+            {
+                // A step past the north pole would be measured to the far hemisphere, so the second
+                // is taken southwards instead.
+                lat2 = lat1 - (1.0 / 3600.0); // 1秒減少
+            }
             double lng2 = lng1; // 経度が変わらない
-            // A one-second step north gives the north-south length, about 31 m at any latitude.
+            // A one-second step along the meridian gives the north-south length, about 31 m at any
+            // latitude.
             double latDistance = geoDistance(lat1, lng1, lat2, lng2);
 
             lat2 = lat1;
             lng2 = lng1 + (1.0 / 3600.0); // 1秒増加
             // A one-second step east gives the east-west length, which shrinks with latitude:
-            // about 25 m at 35°.
+            // about 25 m at 35°, and 0 at the poles, where every longitude is the same point.
             double lonDistance = geoDistance(lat1, lng1, lat2, lng2);
 
             return (latDistance, lonDistance);
